Every user the shared model test fixture creates gets the same id, ObjectId(1, 7). That is fine for a single player, but battle tests need an attacker and a defender, and today both come out with identical ids. Any code that tells users apart by id cannot be exercised properly this way. Tests need a way to get a second user whose id is guaranteed to differ, or to choose the id themselves. The existing way of creating a user must keep giving the same id, so current tests stay repeatable. The helper must also be safe when test classes run in parallel.

The fixture builds a user by creating a `User` with the fixture log, a fresh serialization and the config as a client receives it, plus `new ObjectId(1, 7L)`. It then resets the clock to `Start`, makes the default city and completes it. The id is a literal inside `NewUser`. Calling it twice gives two separate users that nonetheless share `ObjectId(1, 7)`. The battle scene test does exactly this: it creates an attacker and a defender, both through `NewUser`, trains the attacker's army and pits them against each other. Whatever in the model or the battle keys on the user id therefore sees one player on both sides. That limits what battle tests can cover, and it could hide bugs where the attacker's and defender's data get mixed up.

I don't want to change what `NewUser()` returns. Existing tests may rely on the id being stable, so `NewUser()` keeps producing `ObjectId(1, 7)`. I will name that number `DefaultUserNumber` instead of leaving 7 buried in the constructor call. On top of that come two ways to get a different id. The first is an overload `NewUser(long number)` for a test that wants to choose the id explicitly, for example to assert on it. The second is `OtherUser()`, which hands out numbers that are never the default and never repeat, for tests that just need "someone else". `NewUser()` becomes a one-line call to the overload, so the setup sequence of `ResetNow`, `MakeDefault` and `Complete` lives in one place and both kinds of user go through identical setup.

I considered making `NewUser()` itself hand out increasing ids. That would change the id every existing caller gets, and make it depend on test order, which hurts repeatability for no gain to single-user tests. I also considered an optional parameter `NewUser(long number = 7L)`. An explicit overload reads better next to `OtherUser` and keeps `NewUser()` as a real method that doc comments can refer to. Callers that write `ModelFixture.NewUser()` compile against either form, so the existing code keeps working unchanged.

xUnit runs test classes in parallel by default, and this fixture is a static class shared by all of them. A plain `++` on a static counter could give two tests the same "other" number. So `OtherUser` uses `Interlocked.Increment` on a private static `long`. That needs `System.Threading` among the usings. The counter starts at `DefaultUserNumber`, so the first increment yields 8 and the default 7 is never handed out.

Consider two sequences. Today, `NewUser()` followed by `NewUser()` gives ids (1, 7) and (1, 7). After the change the same calls still give (1, 7) and (1, 7). `NewUser()` followed by `OtherUser()` gives (1, 7) and, if nothing else has asked yet, (1, 8). A further `OtherUser()` gives (1, 9). `NewUser(42)` gives (1, 42) regardless of the counter.

The counter is process-wide, so which exact number a given `OtherUser()` call returns depends on what other tests ran first. Tests must not assert on a specific value from it, only on it differing from the default and from other users. I will say this in the doc comment so nobody writes a brittle assertion. A test that needs a known value should use `NewUser(long)` instead. That overload does not stop someone from passing 7 or a number `OtherUser` might later return. That choice belongs to the caller, and `OtherUser` only guarantees distinctness among its own results and from the default.

Nothing else in the fixture depends on the id. `TrainArmy`, `BuildDone` and `IndexOf` work on whatever user they are given. A defender made with `OtherUser()` can be trained or built on exactly like the default user. The first argument to `ObjectId` stays 1 in every case. Only the second part varies.

The class summary describes what the fixture produces, so I will extend it with a sentence saying the default user always has the same id and that differing users are available. That way the comment stays true after the change.

A test should pin down three things. First, `NewUser()` still yields the default id across calls. Second, two `OtherUser()` calls give users whose ids differ from each other and from a `NewUser()` user. Third, a battle between a `NewUser()` attacker and an `OtherUser()` defender runs as it does today. The battle scene test can then switch its defender to `OtherUser()` in a follow-up, without any fixture changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Common.Geometry;
 using Common.Nexus;
 using BelriNex.Common.Net.RPC;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Users on the starter config as a client gets it: every item rebuilt from the bytes the
-    /// server sends.
+    /// server sends. <see cref="NewUser()"/> always gives the same id so tests stay repeatable;
+    /// <see cref="OtherUser"/> and <see cref="NewUser(long)"/> give users whose ids differ.
     /// </summary>
     internal static class ModelFixture
     {
@@ -20,6 +22,10 @@
         public static readonly DateTime Start = new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc);
         /// <summary>Free spots for 3x3 and 1x1 buildings, far from where MakeDefault places things.</summary>
         public static readonly FVector FreeSpot = new FVector(8.5f, 30.5f), OtherSpot = new FVector(30.5f, 30.5f);
+        /// <summary>Second part of the id every <see cref="NewUser()"/> gets.</summary>
+        public const long DefaultUserNumber = 7L;
+        /// <summary>Last number handed out by <see cref="OtherUser"/>; it only grows, so never repeats the default.</summary>
+        private static long lastOtherNumber = DefaultUserNumber;
         private static readonly Lazy<Dictionary<ConfigItemId, byte[]>> Sent = new Lazy<Dictionary<ConfigItemId, byte[]>>(() =>
         {
             var result = new Dictionary<ConfigItemId, byte[]>();
@@ -42,13 +48,30 @@
             return new UserSerialization(Log, new SerializationIo(), true, false);
         }
 
+        /// <summary>A fresh user with the default id; every call gives the same id.</summary>
         public static User NewUser()
         {
-            var user = new User(Log, Serialization(), ReceivedConfig(), new ObjectId(1, 7L));
+            return NewUser(DefaultUserNumber);
+        }
+
+        /// <summary>A fresh user whose id ends in the given number, for tests that need to know the id.</summary>
+        public static User NewUser(long number)
+        {
+            var user = new User(Log, Serialization(), ReceivedConfig(), new ObjectId(1, number));
             user.ResetNow(Start);
             user.MakeDefault();
             user.Complete(Start);
             return user;
+        }
+
+        /// <summary>
+        /// A fresh user whose id differs from <see cref="NewUser()"/>'s and from every earlier OtherUser's,
+        /// e.g. the defender against a NewUser attacker. Safe with tests running in parallel; the exact
+        /// number depends on what ran before, so assert only that ids differ.
+        /// </summary>
+        public static User OtherUser()
+        {
+            return NewUser(Interlocked.Increment(ref lastOtherNumber));
         }
 
         public static int IndexOf(this User user, int descriptionId)
